Today a bid statement archive can only be opened through the File → Open dialog or the toolbar Open button. Users who already have the ZIP in Explorer have to navigate to it again by hand, because the main window refuses anything dragged onto it. The main window should accept a single ZIP file dropped onto it and open it exactly as the Open command would. That includes the same start-up settings, the same mode and the same menu switch afterwards. A drop must be refused while a file is already open, or when several files or a non-ZIP file are dragged in.

The open handler does everything needed to load a statement, but it is tied to the dialog. It builds an `OpenFileDialog` filtered to ZIP files and, on OK, does the following in order. It creates a `KoujihiUchiwakeEditKogamenForm` for the current `m工事費内訳書実行モード` and hands it the start-up `m積上げフラグ`. It calls `入力制御.FileOpen` and stops quietly if that returns false. It wraps any exception from `FileOpen` in a `MainException`. Finally it sets `MdiParent`, shows the child and calls `MenuControl(true)`. None of this can be reached with a path that comes from anywhere other than `filedialog.FileName`. Since the form never sets `AllowDrop`, dragging a file from Explorer onto the window only shows the no-drop cursor.

The first step is to move the opening sequence out of the click handler into a private method, `OpenZipFile(string fileName)`. The menu handler then calls it with the dialog result, and the drop path calls it with the dropped file.

The method keeps the inner try and catch around `FileOpen` and still rethrows as `MainException`. It does not catch anything else. So from the menu, any failure still reaches the outer catch of `barItemFileSubOpen_ItemClick` and shows the same "「ファイル」－「開く」…" message as now. The toolbar button reuses that handler, so it behaves the same way as well.

One small difference remains: the inner error log now records `OpenZipFile` as the method name instead of the click handler, because it uses `MethodBase.GetCurrentMethod()`. That is a log detail, not a behaviour change.

The comments that describe the opening steps move along with the code. "Rewrapped so the outer catch…" becomes "so the caller's catch…", because the caller is now one of two.

I considered adding a separate opening routine for drops. That would duplicate the ordering rules that matter here: the flag before `FileOpen`, and `MdiParent` before `Show`. Having two copies of that sequence is exactly how one of them drifts. The shared method keeps the order in one place.

The main question is when a drop counts as acceptable. `MenuControl` already makes Open and Save/Print/Close mutually exclusive, and Open is enabled only while no file is open. I use `barItemFileSubOpen.Enabled` as the test for "no file open" and do not look at `m子画面`. The field keeps pointing at a closed child after File → Close, because the child probably calls `MenuControl(false)` from its own closing path but does not clear the field. So checking the field for null would wrongly refuse drops after the first close. The menu state is the real source of truth and the one the user sees.

Beyond that, the data must contain `DataFormats.FileDrop` with exactly one entry. Its extension must equal ".ZIP" ignoring case, which matches the dialog filter since the Windows dialog ignores case. The file must exist, which stands in for the dialog's `CheckFileExists = true`. I put the extension in a constant so that the dialog's `DefaultExt` and the drop check share one value. The dialog value stays ".ZIP".

This form is an MDI container, which raises an edge case. In that case the empty client area is an `MdiClient` control, not the form itself, and drag events go to the control under the cursor. Setting `AllowDrop` on the form alone would therefore accept drops almost nowhere useful.

So the set-up routine, called from the constructor right after `InitializeComponent`, also looks through `Controls` for the `MdiClient` and attaches the same two handlers to it. Any exception there is wrapped as `MainException`. It lands in the constructor's existing catch, which shows the normal start-up error, just like other failures there today.

`DragEnter` only sets `e.Effect` to Copy or None from the same path check. `DragOver` inherits that effect, so nothing more is needed. `DragDrop` checks the path again, in case the state changed during the drag.

It does not open the file directly. `FileOpen` may show its own message boxes, and a failure shows `XtraMessageBox`. A modal box shown inside `DragDrop` keeps Explorer, the drag source, blocked until the user answers it. So the handler hands the path to `BeginInvoke` and returns at once.

The deferred method checks `barItemFileSubOpen.Enabled` once more, because a menu open could in theory slip in between. It then calls `OpenZipFile`. It catches everything, logs it and shows a drop-specific error message, in the same style as the menu handlers, under the same "エラー情報" caption.

Two examples. Dropping a single file `D:\入札\工事.zip` while nothing is open: today the cursor shows no-drop and nothing happens. With the change, `DragEnter` gives Copy, and after the drop the child form opens inside the main window with the start-up `m積上げフラグ`. The menus then switch to the opened state, so a second drop of the same file is refused with None until File → Close.

Dropping `a.zip` and `b.zip` together, or a single `data.xml`, gives None both today and afterwards. So does dropping anything while a statement is already open.

Nothing else changes. Save, Print, Close, End and Version do not touch the new code. The Load handler still calls `MenuControl(false)` in its finally, which is also what makes drops acceptable from the start. `MenuControl` itself is unchanged apart from its comment, which now mentions that drop acceptance follows the Open state.

The public surface stays the same. The constructor signature, `MenuControl` and the private `m子画面` field are unchanged. Tests that set `m子画面` by reflection and call `MenuControl(true)` keep working, and they now also switch drop acceptance off as a side effect.

Tests should pin down the acceptance rule, not the OS drag loop. Build a `DataObject` carrying `FileDrop` and wrap it in a `DragEventArgs`. Check that one existing .zip or .ZIP file gives Copy after construction. Check that it gives None after `MenuControl(true)`, for two files, for a non-zip extension, and for a path that does not exist.

@@ -34,6 +34,11 @@
 		/// 積み上げフラグ
 		/// </summary>
 		private bool m積上げフラグ;
+
+		/// <summary>
+		/// 展開対象ファイルの拡張子
+		/// </summary>
+		private const string ZIPファイル拡張子 = ".ZIP";
 		#endregion
 
 		#region コンストラクタ
@@ -53,6 +58,8 @@
                 mログサービス.Debug(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
                 //コンポーネントの初期化処理
                 InitializeComponent();
+                //ドラッグ＆ドロップによるファイル展開の受付設定
+                EnableFileDrop();
 
                 var editSet = KoujihiUchiwakeCommon.KoujihiUchiwakeCommon.GetEditSetting();
                 // The flag is evaluated only once, at startup. Every child form and every print
@@ -134,7 +141,7 @@
                 //Zipファイル選択
                 var filedialog = new System.Windows.Forms.OpenFileDialog();
                 filedialog.Filter = @"*.ZIP|*.ZIP";
-                filedialog.DefaultExt = ".ZIP";
+                filedialog.DefaultExt = ZIPファイル拡張子;
                 filedialog.Title = "開く";
                 filedialog.InitialDirectory = string.Empty;
                 filedialog.CheckFileExists = true;
@@ -142,33 +149,7 @@
                 if (filedialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     //工事費内訳書作成画面の表示
-                    m子画面 = new KoujihiUchiwakeEditKogamenForm(m工事費内訳書実行モード);
-                    // Each child form is given the startup flag before it loads the file.
-                    m子画面.入力制御.積み上げフラグ = m積上げフラグ;
-                    try
-                    {
-                        // If FileOpen returns false, the child form is never attached or shown and
-                        // the menus stay in the unopened state.
-                        if (m子画面.入力制御.FileOpen(filedialog.FileName) == false)
-                        {
-                            //ファイルを開けなかった場合は終了
-                            return;
-                        }
-                    }
-                    catch(Exception er)
-                    {
-                        mログサービス.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                                               string.Empty, er.Message);
-                        // Rewrapped so the outer catch logs it again and shows the common
-                        // open-error message.
-                        throw new MainException(er.Message, er);
-                    }
-
-                    // MdiParent must be set before Show so the child form opens inside this form.
-                    m子画面.MdiParent = this;
-                    m子画面.Show();
-                    //メニュー状態の切り替え(展開済)
-                    MenuControl(true);
+                    OpenZipFile(filedialog.FileName);
                 }
             }
             catch(Exception er)
@@ -176,6 +157,90 @@
                 mログサービス.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
                                        string.Empty, er.Message);
                 XtraMessageBox.Show("「ファイル」－「開く」メニュークリックイベント処理でエラーが発生しました。",
+                                     "エラー情報",
+                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                     System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ開始イベントです。
+        /// </summary>
+        /// <param name="sender">イベントの発生源であるObject</param>
+        /// <param name="e">呼出し元から渡される引数</param>
+        private void KoujihiUchiwakeEditMainForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                //--ログの出力--
+                mログサービス.Debug(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
+                // Only a single existing ZIP file is accepted, and only while no file is open.
+                e.Effect = GetDroppedZipPath(e) != null
+                               ? System.Windows.Forms.DragDropEffects.Copy
+                               : System.Windows.Forms.DragDropEffects.None;
+            }
+            catch(Exception er)
+            {
+                mログサービス.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                                       string.Empty, er.Message);
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドロップイベントです。
+        /// </summary>
+        /// <param name="sender">イベントの発生源であるObject</param>
+        /// <param name="e">呼出し元から渡される引数</param>
+        private void KoujihiUchiwakeEditMainForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                //--ログの出力--
+                mログサービス.Debug(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
+                var path = GetDroppedZipPath(e);
+                if (path == null)
+                {
+                    return;
+                }
+                // Opening is deferred so that message boxes shown while opening do not keep the
+                // drag source blocked.
+                BeginInvoke(new Action<string>(OpenDroppedFile), path);
+            }
+            catch(Exception er)
+            {
+                mログサービス.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                                       string.Empty, er.Message);
+                XtraMessageBox.Show("「ドラッグ＆ドロップ」によるファイル展開処理でエラーが発生しました。",
+                                     "エラー情報",
+                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                     System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたZipファイルを展開します。
+        /// </summary>
+        /// <param name="path">ドロップされたZipファイルのパス</param>
+        private void OpenDroppedFile(string path)
+        {
+            try
+            {
+                //--ログの出力--
+                mログサービス.Debug(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
+                // A file may have been opened from the menu since the drop.
+                if (barItemFileSubOpen.Enabled == false)
+                {
+                    return;
+                }
+                //工事費内訳書作成画面の表示
+                OpenZipFile(path);
+            }
+            catch(Exception er)
+            {
+                mログサービス.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                                       string.Empty, er.Message);
+                XtraMessageBox.Show("「ドラッグ＆ドロップ」によるファイル展開処理でエラーが発生しました。",
                                      "エラー情報",
                                      System.Windows.Forms.MessageBoxButtons.OK,
                                      System.Windows.Forms.MessageBoxIcon.Error);
@@ -374,7 +439,8 @@
                 //--メニュー操作処理の制御--
                 barItemFileSubOpen.Enabled = !tenkaiZumi;
                 // Open and Save/Print/Close are mutually exclusive. Open is only available while
-                // no file is open.
+                // no file is open. Dropped files are accepted under the same condition, because
+                // the drop check reads barItemFileSubOpen.Enabled.
                 barButtonIconOpen.Enabled = !tenkaiZumi;
                 barItemFileSubSave.Enabled = tenkaiZumi;
                 barButtonIconSave.Enabled = tenkaiZumi;
@@ -396,6 +462,111 @@
         }
 
         /// <summary>
+        /// 指定したZipファイルを展開し、工事費内訳書作成画面を表示します。
+        /// </summary>
+        /// <param name="fileName">Zipファイルのパス</param>
+        private void OpenZipFile(string fileName)
+        {
+            //--ログの出力--
+            mログサービス.Debug(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
+
+            m子画面 = new KoujihiUchiwakeEditKogamenForm(m工事費内訳書実行モード);
+            // Each child form is given the startup flag before it loads the file.
+            m子画面.入力制御.積み上げフラグ = m積上げフラグ;
+            try
+            {
+                // If FileOpen returns false, the child form is never attached or shown and
+                // the menus stay in the unopened state.
+                if (m子画面.入力制御.FileOpen(fileName) == false)
+                {
+                    //ファイルを開けなかった場合は終了
+                    return;
+                }
+            }
+            catch(Exception er)
+            {
+                mログサービス.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                                       string.Empty, er.Message);
+                // Rewrapped so the caller's catch logs it again and shows its own
+                // open-error message.
+                throw new MainException(er.Message, er);
+            }
+
+            // MdiParent must be set before Show so the child form opens inside this form.
+            m子画面.MdiParent = this;
+            m子画面.Show();
+            //メニュー状態の切り替え(展開済)
+            MenuControl(true);
+        }
+
+        /// <summary>
+        /// ドラッグ＆ドロップによるZipファイル展開を受け付けるよう設定します。
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            try
+            {
+                //--ログの出力--
+                mログサービス.Debug(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
+
+                AllowDrop = true;
+                DragEnter += KoujihiUchiwakeEditMainForm_DragEnter;
+                DragDrop += KoujihiUchiwakeEditMainForm_DragDrop;
+                // The client area of an MDI container is a separate control that receives the
+                // drag events, so it gets the same handlers.
+                foreach (System.Windows.Forms.Control control in Controls)
+                {
+                    if (control is System.Windows.Forms.MdiClient)
+                    {
+                        control.AllowDrop = true;
+                        control.DragEnter += KoujihiUchiwakeEditMainForm_DragEnter;
+                        control.DragDrop += KoujihiUchiwakeEditMainForm_DragDrop;
+                    }
+                }
+            }
+            catch(Exception er)
+            {
+                mログサービス.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                                       string.Empty, er.Message);
+                throw new MainException(er.Message, er);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグされたデータから展開可能なZipファイルのパスを取得します。
+        /// </summary>
+        /// <param name="e">ドラッグ＆ドロップイベントの引数</param>
+        /// <returns>展開可能な場合はファイルパス、それ以外はnull</returns>
+        private string GetDroppedZipPath(System.Windows.Forms.DragEventArgs e)
+        {
+            // Same condition as the Open menu: nothing is accepted while a file is open.
+            if (barItemFileSubOpen.Enabled == false)
+            {
+                return null;
+            }
+            if (e.Data == null || e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+            var files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // Only one file can be opened at a time.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (string.Compare(Path.GetExtension(files[0]), ZIPファイル拡張子, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            // Mirrors CheckFileExists of the open dialog.
+            if (File.Exists(files[0]) == false)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// 積み上げ表示フラグを判定します。
         /// </summary>
         /// <param name="env">環境設定ファイルの内容</param>
